A main parameter change event tells the client the received value, the adjusted value and the resulting current and maximum, but nothing about what they mean together. Every receiver has to test signs, negate losses and compare the two values by hand, and the sign convention is not written down. The event should answer for itself which way the change went before and after adjustment, how large it was, what the adjustment did, whether it cancelled the change entirely, and how full the parameter now is. The data sent between peers must stay exactly as it is.

The event carries five plain values, and the class does nothing with them beyond holding and transporting them. ReceiveValue is described as the value before adjustment and ActualValue as the value after it, and that is all the property comments say. Neither says that the number is signed, or that a negative one means a loss, although the meaning of the event rests on it.

Receivers fill that gap on their own. PlayerStatusCommManager checks whether ReceiveValue is above zero for one message, whether ActualValue is below zero for another, and then multiplies ActualValue by -1 to get a positive amount. Each of those steps restates a convention that belongs to the event, and any further receiver would have to work it out again.

The relation between the two values is harder to read than either one alone. A loss of 50 that the adjustment reduces to 30 and a loss of 50 that it reduces to nothing are different things to a player. Today the only way to tell them apart is to compare the raw integers, and a receiver that looks at ActualValue alone sees a zero and cannot distinguish a cancelled change from no change.

So I want the event to answer these questions itself, from the values it already holds. Direction becomes a small public enum, ChangeDirection, with None, Increase and Decrease. I prefer it to a pair of booleans because zero is a real third case, and a receiver can switch over it in the same way it already switches over the parameter type.

Direction has to be available for both values, not just the adjusted one. The existing receiver looks at ReceiveValue in one branch and ActualValue in others, so a single direction would quietly choose for it. GetReceiveDirection and GetActualDirection keep that choice with the caller, and both go through one private helper so that the sign rule exists once.

The form matters because of the PacketAutoSerialize attribute on the class. The carried properties are marked with PacketParameter, and the serializer probably picks up only those, but I would have to check that before relying on it. Making the answers methods avoids the question: a method is not a property that a serializer might try to write. It also signals that the result is computed and cannot be set.

The other option would be to send the direction or the amount as extra fields. That would change the dictionary both peers agree on, and it would allow a packet whose direction contradicts its value. Everything needed follows from the five values, so nothing new has to travel. I state this in the opening comment and beside the dictionary built in GetPacket, where somebody might otherwise be tempted to write a computed value.

Storing the results in fields when the packet is constructed would be wrong too. The shown properties have setters, and a packet can be built empty and filled afterwards, so a stored direction could go stale. Computing on each call costs a comparison or a subtraction and always matches the current property values.

Take a hit on Hp with a received value of -50, an actual value of -30, a current value of 70 and a maximum of 100. At present a receiver gets those integers and must find that -30 is below zero and negate it to 30. With the new methods both directions are Decrease, GetAmount gives 30, GetAdjustment gives 20, IsNullified is false and GetCurrentRate gives 0.7. The adjustment is ActualValue minus ReceiveValue, so a positive result means it moved the change upwards, which here softens a loss.

Now take -50 received, 0 actual, 100 current and 100 maximum. Looking at ActualValue alone, this is indistinguishable today from an event in which nothing happened. The new answers separate the two: the received direction is Decrease, the actual direction is None, IsNullified is true and IsAtMax is true. The existing test event with 0, 0, 90 and 100 gives None for both directions and false for IsNullified, because nothing was received that could be cancelled, and its rate is 0.9.

Integer limits need some care. Negating int.MinValue as an int does not produce a positive number, and subtracting two values of opposite sign can leave the int range. I do both calculations in long and bring the result back through ToIntRange, which stops at the int limits. Returning long instead would also be correct, but callers keep such amounts in int variables, and a cast at every use is a poor trade for values a game hardly ever reaches.

The rate has its own edges. An empty packet has a maximum of zero, so a plain division would give NaN, and a current value outside its range would give a number no gauge can use. GetCurrentRate therefore returns 0 when either the current value or the maximum is zero or less, and 1 when the current value has reached a positive maximum. IsAtMax requires that positive maximum as well, so a packet that has not been filled does not claim to be full.

I leave out a value-before-change answer, although CurrentValue minus ActualValue looks like one. It would hold only if ActualValue is already limited to what the parameter could take, and nothing here promises that. A heal of 30 at 90 out of 100 might arrive as 30 or as 10. Guessing would put an unreliable number behind a confident name. Nor do I validate incoming values, since the methods describe what the peer sent and do not judge it.

Existing callers keep compiling and behave as before, because the properties only gain remarks and the new members sit beside them. The receiver can move to the new methods separately. Tests should pin the three directions for each value, the softened and the cancelled loss above, an amount for int.MinValue that equals int.MaxValue, and rates for a zero maximum, a value above the maximum and a negative value. One more should check that GetPacket still returns exactly five entries, since that is the promise to the other peer.

@@ -4,7 +4,8 @@
  * values. GetPacket writes each property into a new byte-keyed dictionary under the codes of the
  * private ParameterCode enum, and SetValue reads the same five keys back, so both depend on that
  * enum. A packet is built empty, from the five values, or from a received dictionary passed to the
- * base constructor.
+ * base constructor. What the values mean together (direction, amount, effect of the adjustment,
+ * fill rate) is worked out from them on request and is never part of the dictionary.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 自身メインステータス変化
+    /// The questions a receiver asks about the change are methods, not properties, so that they
+    /// stay apart from the values that are serialized.
     /// </summary>
     [PacketAutoSerialize]
     public class ChangeOwnMainParameterEvent : EventPacketBase
@@ -39,6 +42,26 @@
         #endregion
 
 
+        #region ChangeDirection
+
+        /// <summary>
+        /// 変化の方向. Local to the receiver of the packet; it is never sent.
+        /// </summary>
+        public enum ChangeDirection
+        {
+            /// <summary>変化なし</summary>
+            None,
+
+            /// <summary>増加</summary>
+            Increase,
+
+            /// <summary>減少</summary>
+            Decrease
+        }
+
+        #endregion
+
+
         #region variable
 
         /// <summary>種類</summary>
@@ -79,6 +102,7 @@
         }
 
         /// <summary>補正前の値</summary>
+        /// <remarks>Signed: positive is a gain, negative is a loss.</remarks>
         [PacketParameter(Code = (byte)ParameterCode.ReceiveValue)]
         public int ReceiveValue
         {
@@ -88,6 +112,7 @@
         }
 
         /// <summary>補正後の値</summary>
+        /// <remarks>Signed in the same way as ReceiveValue; 0 means nothing was applied.</remarks>
         [PacketParameter(Code = (byte)ParameterCode.ActualValue)]
         public int ActualValue
         {
@@ -112,6 +137,105 @@
             get { return currentMax; }
 
             set { currentMax = value; }
+        }
+
+        #endregion
+
+
+        #region change
+
+        /// <summary>補正前の変化の方向</summary>
+        /// <returns>変化の方向</returns>
+        public ChangeDirection GetReceiveDirection()
+        {
+            return ToDirection(ReceiveValue);
+        }
+
+        /// <summary>補正後の変化の方向</summary>
+        /// <returns>変化の方向</returns>
+        public ChangeDirection GetActualDirection()
+        {
+            return ToDirection(ActualValue);
+        }
+
+        /// <summary>
+        /// Size of the change after adjustment, without its sign.
+        /// </summary>
+        /// <returns>0 以上の変化量</returns>
+        public int GetAmount()
+        {
+            long value = ActualValue;
+
+            return ToIntRange(0 > value ? -value : value);
+        }
+
+        /// <summary>
+        /// What the adjustment added to the received value. Positive for a softened loss or a
+        /// raised gain, negative for the opposite, 0 when the value was left alone.
+        /// </summary>
+        /// <returns>補正による差分</returns>
+        public int GetAdjustment()
+        {
+            return ToIntRange((long)ActualValue - ReceiveValue);
+        }
+
+        /// <summary>
+        /// True when a change was received but the adjustment left nothing of it.
+        /// </summary>
+        public bool IsNullified()
+        {
+            return 0 != ReceiveValue && 0 == ActualValue;
+        }
+
+        /// <summary>
+        /// True when the current value has reached a positive maximum.
+        /// </summary>
+        public bool IsAtMax()
+        {
+            return 0 < CurrentMax && CurrentMax <= CurrentValue;
+        }
+
+        /// <summary>
+        /// Current value as a share of the maximum, always within 0 to 1. Without a positive
+        /// maximum the result is 0.
+        /// </summary>
+        /// <returns>現在値の割合</returns>
+        public float GetCurrentRate()
+        {
+            if (IsAtMax())
+            {
+                return 1f;
+            }
+
+            if (0 >= CurrentMax || 0 >= CurrentValue)
+            {
+                return 0f;
+            }
+
+            return (float)CurrentValue / CurrentMax;
+        }
+
+        private static ChangeDirection ToDirection(int _value)
+        {
+            if (0 == _value)
+            {
+                return ChangeDirection.None;
+            }
+
+            return 0 < _value ? ChangeDirection.Increase : ChangeDirection.Decrease;
+        }
+
+        /// <summary>
+        /// Stops at the int limits instead of wrapping round to the opposite sign.
+        /// </summary>
+        private static int ToIntRange(long _value)
+        {
+            if (int.MaxValue < _value)
+            {
+                return int.MaxValue;
+            }
+
+            return int.MinValue > _value ? int.MinValue : (int)_value;
         }
 
         #endregion
@@ -173,7 +297,8 @@
         public override Dictionary<byte, object> GetPacket()
         {
             // A new dictionary is built on every call, so changing the returned one does not
-            // affect this packet.
+            // affect this packet. Only the carried values go in; direction, amount and rate are
+            // left for the receiver to ask for.
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
             parameters[(byte)ParameterCode.Type] = Type;
